A new MasterSetViewMap made from a template takes over only the three parameter lists. Everything the user already chose on the template is lost: both source types return to their first entries, the option-set value and the parameter choices are blank, and the custom text is dropped. Someone adding several similar maps has to set each one up again by hand. Let a caller ask for a new map that starts with the template's choices and custom text, with each choice belonging to the new map's own lists. Callers that do not ask must get what they get today.

The constructor of MasterSetViewMap accepts an optional template, but its summary says plainly how little it uses it: only the three parameter lists are taken from tmplt, and its selections and CustomValue are not copied. At the end it sets SelSourceViewType to SourceViewTypes[0] and SelSourceValueType to SourceValueTypes[0], whatever the template has selected. SelOptSetValue carries a comment saying that the constructor never sets it, so it stays null until someone assigns it. A template is therefore a source of lists, not a starting point for a similar map.

That is a sensible default for a blank row, but awkward when the next map differs from the last by a single choice. The caller can assign the selections after construction, yet doing that properly is harder than it looks. The summary also says that the enum choice lists are built again for every instance, so each map owns separate EnumModel objects. Assigning the template's SelSourceViewType to the new map would give it an object that is not in its own SourceViewTypes. Unless EnumModel defines equality by value, which has to be checked, a bound selector would probably then show nothing selected.

So the carrying over belongs in the constructor, which knows how the lists are made. I add a second optional parameter, keepSelections, defaulting to false. An existing call with no argument or with a template alone compiles as before and skips the new block, so it ends with the same first-entry selections. Making the template always pass on its selections would be shorter, but it would change what such callers get today, and some may well rely on a fresh row.

For the three enum selections I need the entry in the new map's list that corresponds to the template's. The constructor calls here show that an EnumModel is made from a text and an integer, but not what its properties are called, so I would rather not lean on them. Position is enough: both maps fill each list by walking the same enum in the same order, so an entry's index in the template's list is the index of its counterpart in the new one. A small private helper, FindCounterpart, does that lookup for all three.

Position is only trustworthy while the lists really line up. The choice lists have public setters, so a caller could have given the template a shortened list, and index 1 there might mean something else here. The helper therefore returns null when the template's list is missing or has a different number of entries, and also when the selection is not found in it. The equal count also means that any index found is within range of the new list. A list of the same length in another order would still mislead it, so the comment on the helper states the same-order assumption.

What null means differs by property, and I want to keep that difference. For SelSourceViewType and SelSourceValueType, a missing counterpart leaves the first entry that has just been preselected, so a map never loses its default because the template had nothing usable. For SelOptSetValue there is no such default, and null is its ordinary unset state, so the result is assigned directly.

The parameter selections are simpler. The new map takes its parameter lists from the template, so the template's selected ParameterModel objects need no translation, and SelSourceViewParameter, SelSourceSheetParameter and SelTargetParameter can be assigned as they stand. CustomValue is a string and is carried as it is too. I include the target parameter even though two maps writing to the same target may not be what the user finally wants; leaving one choice out would make the option harder to explain, and it is easily changed afterwards.

Take a template whose SelSourceViewType is the third entry of its list, whose SelOptSetValue is the second entry of its list and whose CustomValue is "A-101". Today the new map has SourceViewTypes[0] selected, a null SelOptSetValue and none of that text. With keepSelections true it gets its own SourceViewTypes[2], its own OptionSetValueTypes[1] and "A-101". With the argument left out, the result is the same as today. If keepSelections is true but no template is given, there is nothing to carry and the map starts with the usual defaults.

Several comments stop being true and have to follow: the file header's account of the constructor, the summary on the constructor, the remark in SelOptSetValue that the constructor never sets it, and the one saying that the option-set list is never given a selection. Each needs to say that a template's choices can now arrive on request.

A test should pin down that each carried enum selection is the very object in the new map's own list, not the template's, since that is the easiest thing to get wrong. It should also cover a template with a null SelOptSetValue, one whose SelSourceViewType is null so that the first entry remains, one with a shortened choice list, and the call without the new argument. Being a DependencyObject, the map is tied to its creating thread, so template and new map should be built on the same one.

@@ -3,9 +3,10 @@
  * view type, source value type and option-set value type, lists of source-view, source-sheet and
  * target parameters, a selected entry for each, and a custom text value, all as WPF dependency
  * properties. None of the properties has a change callback, so selections are stored as set and
- * nothing is derived from them. The constructor holds all the logic: it builds the three choice
- * lists from their enums, takes the parameter lists new or from a template, and preselects the
- * first view type and value type.
+ * nothing is derived from them. The logic sits in the constructor and its lookup helper: it builds
+ * the three choice lists from their enums, takes the parameter lists new or from a template, and
+ * preselects the first view type and value type. On request it also carries over the template's
+ * selections and custom text.
  */
 using GarbeRen.Common;
 using GarbeRen.Revit.Tools;
@@ -277,8 +278,9 @@
         /// </summary>
         public EnumModel SelOptSetValue
         {
-            // The constructor never sets this selection, so it stays null until assigned, unlike
-            // SelSourceViewType and SelSourceValueType.
+            // The constructor gives this selection no first-entry default, unlike SelSourceViewType
+            // and SelSourceValueType. It stays null until assigned, unless the constructor is asked
+            // to carry over a template's selection.
             get
             {
                 return (EnumModel)GetValue(SelOptSetValueProperty);
@@ -326,10 +328,15 @@
 
         /// <summary>
         /// Builds the three enum choice lists again for every instance, so each map owns separate
-        /// EnumModel objects. Only the three parameter lists are taken from tmplt; its selections
-        /// and CustomValue are not copied.
-        /// </summary>
-        public MasterSetViewMap(MasterSetViewMap tmplt = null)
+        /// EnumModel objects. The three parameter lists are always taken from tmplt when it is
+        /// given; its selections and CustomValue are taken only when keepSelections is true.
+        /// </summary>
+        /// <param name="tmplt">Map to take the parameter lists from, or null to start empty</param>
+        /// <param name="keepSelections">
+        /// True to start with the selections and custom text of tmplt instead of the defaults. Has
+        /// no effect without a template.
+        /// </param>
+        public MasterSetViewMap(MasterSetViewMap tmplt = null, bool keepSelections = false)
         {
             SourceViewTypes = new ObservableCollection<EnumModel>();
             // Enum.GetValues returns members ordered by their underlying values, so list order,
@@ -349,7 +356,8 @@
                 SourceValueTypes.Add(new EnumModel(sourceValueType.ToString(), (int)sourceValueType));
             }
 
-            // This list is filled but never given a selection here.
+            // This list gets no first-entry selection; only a template's selection can be carried
+            // over to it below.
             OptionSetValueTypes = new ObservableCollection<EnumModel>();
             foreach (OptionSetValueType ysov in Enum.GetValues(typeof(OptionSetValueType)))
             {
@@ -382,6 +390,37 @@
             // member; otherwise this indexing throws.
             SelSourceViewType = SourceViewTypes[0];
             SelSourceValueType = SourceValueTypes[0];
+
+            if (keepSelections && (tmplt != null))
+            {
+                // The enum entries belong to the template's own lists, so the matching entries of
+                // this map are selected. Without a match the first entries stay selected.
+                SelSourceViewType = FindCounterpart(tmplt.SelSourceViewType, tmplt.SourceViewTypes, SourceViewTypes) ?? SelSourceViewType;
+                SelSourceValueType = FindCounterpart(tmplt.SelSourceValueType, tmplt.SourceValueTypes, SourceValueTypes) ?? SelSourceValueType;
+                SelOptSetValue = FindCounterpart(tmplt.SelOptSetValue, tmplt.OptionSetValueTypes, OptionSetValueTypes);
+
+                // The parameter lists come from the template, so its selected parameters fit as is.
+                SelSourceViewParameter = tmplt.SelSourceViewParameter;
+                SelSourceSheetParameter = tmplt.SelSourceSheetParameter;
+                SelTargetParameter = tmplt.SelTargetParameter;
+                CustomValue = tmplt.CustomValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry of ownChoices at the position selection has in templateChoices, or
+        /// null if there is none. Both lists are expected to hold the same enum in the same order;
+        /// lists of different length are treated as having no match.
+        /// </summary>
+        private static EnumModel FindCounterpart(EnumModel selection, ObservableCollection<EnumModel> templateChoices, ObservableCollection<EnumModel> ownChoices)
+        {
+            if ((templateChoices == null) || (templateChoices.Count != ownChoices.Count))
+            {
+                return null;
+            }
+
+            int index = templateChoices.IndexOf(selection);
+            return (index < 0) ? null : ownChoices[index];
         }
     }
 }
